A DomQuad can report its corners and its bounding rectangle, but not whether a position falls inside it. For a rotated or skewed shape the bounding rectangle also covers area outside the quad, so using it for hit testing gives wrong answers. .NET callers need a way to ask the quad itself about an x and y. Edges and corners count as inside, corner direction must not matter, both halves of a quad with crossing edges count, and a NaN coordinate gives false. Bounds, corners and what scripts see must stay as they are.

The only geometric question the quad answers today is GetBounds, which takes the minimum and maximum of the four X and Y values and hands back a DomRect. That is right for a bounding box, but for anything except an axis-aligned rectangle the box is larger than the shape. A caller who wants to know whether a position hits the quad has to pull out P1 to P4 and write the polygon test alone, or settle for the box and get false hits near its corners.

A diamond with corners (2, 0), (4, 2), (2, 4) and (0, 2) shows the gap. GetBounds gives left 0, top 0, width 4 and height 4, so the position (0.5, 0.5) is within the box. It is not within the diamond, whose upper left edge runs from (0, 2) to (2, 0) and leaves that position outside. Nothing on the class can tell the two apart at present.

I add a Contains method taking x and y as doubles. It walks the four edges and computes one cross product per edge, called side, which is zero on the line through both corners and otherwise tells by its sign which side the position is on. A ray going towards larger x from the position then crosses the edge exactly when the two end corners are on different sides of y vertically and the sign of side agrees with the edge's direction. An odd number of crossings means inside.

An obvious alternative is to demand that side has the same sign for all four edges. That is shorter, but it only holds for convex quads. The four corners come in as they are given, and nothing in the constructor sorts them or checks their shape, so a dented or self-crossing quad is perfectly possible. Counting crossings copes with both, and it does not care whether the corners go clockwise or the other way, which matters because a mirroring transformation flips the direction.

For a quad whose edges cross, I also have to consider which fill rule is meant. With only four edges, no position can be circled twice, because each edge turns through less than half a revolution as seen from a position off the edges. So even-odd and nonzero winding agree here, and both halves of a bow tie count as inside. That lets me use a simple boolean toggle without picking a contentious rule.

Running the diamond through the new loop confirms the arithmetic. For (0.5, 0.5) the first edge has side 4 and goes towards larger y, so it toggles to true; the second and third edges have both ends beyond y and do nothing; the last edge has side -2 and goes towards smaller y, so it toggles back and the answer is false. For the centre (2, 2) only the edge from (4, 2) to (2, 4) toggles, because a corner exactly at y counts as not beyond it, and the answer is true.

Crossing counts alone are unreliable on the outline itself, since they would include some edges and exclude others. I therefore treat the outline explicitly: when side is zero and the vectors from the position to both end corners have a dot product of zero or less, the position lies between them. At the corner (4, 2) the first edge gives side 0 and dot product 0, so it is included. The same test covers a quad collapsed to a single point, which holds just that point. The comparison with zero is exact, so a position meant to be on a slanted edge can miss through rounding; I prefer that to a tolerance, because no single tolerance suits every coordinate scale.

NaN needs care, because the comparisons in the ray test all come out false for it and could still toggle the result. Any NaN in the position or in a corner makes side NaN for an edge touching it, so I return false at once there. That is also why an edge hit is remembered in onEdge instead of returning true immediately: otherwise a position on the first edge would be accepted even when the third corner is NaN, and the answer would depend on corner order. Infinite coordinates get no special treatment; a rectangle of infinite width ends up with a NaN side and answers false.

The walk needs each corner together with the next one and the last with the first, which four separate fields make clumsy. I keep the corners in one array in the order P1 to P4 instead, and the four properties read their index from it, so they still return the same point objects. The points are read at the time of each call, as GetBounds does already, so if a point can be changed after construction, both methods follow it.

GetBounds then becomes a fold over the array, starting from the first corner. I stay with Math.Min and Math.Max because they pass NaN on, which keeps the existing result for such quads; the LINQ Max skips NaN values and would not. For corners (1, 5), (-3, 2), the origin and (4, -1), both forms give left -3, top -1, width 7 and height 6.

Contains carries no DomName attribute, because as far as I know the DOMQuad interface has no such member and I don't want to offer scripts something browsers lack. The script registration builds quads through the constructor, FromRect and FromQuad, none of whose signatures change. Tests should pin the diamond with a position inside it, one in the box only, a corner and an edge midpoint, then the same corners reversed, a dented quad, a bow tie with a position in each half, and a NaN corner opposite an edge that holds the position.

@@ -9,10 +9,8 @@
 [DomName("DOMQuad")]
 public sealed class DomQuad
 {
-    readonly DomPoint _p1;
-    readonly DomPoint _p2;
-    readonly DomPoint _p3;
-    readonly DomPoint _p4;
+    // The corners in order; each one is joined to the next, and the last to the first.
+    readonly DomPoint[] _corners;
 
     /// <summary>
     /// Creates a quad from four point dictionaries; a null one is the origin with w 1.
@@ -29,10 +27,7 @@
 
     DomQuad(DomPoint p1, DomPoint p2, DomPoint p3, DomPoint p4)
     {
-        _p1 = p1;
-        _p2 = p2;
-        _p3 = p3;
-        _p4 = p4;
+        _corners = new[] { p1, p2, p3, p4 };
     }
 
     /// <summary>
@@ -63,25 +58,61 @@
     /// Gets the first corner.
     /// </summary>
     [DomName("p1")]
-    public IDomPoint P1 => _p1;
+    public IDomPoint P1 => _corners[0];
 
     /// <summary>
     /// Gets the second corner.
     /// </summary>
     [DomName("p2")]
-    public IDomPoint P2 => _p2;
+    public IDomPoint P2 => _corners[1];
 
     /// <summary>
     /// Gets the third corner.
     /// </summary>
     [DomName("p3")]
-    public IDomPoint P3 => _p3;
+    public IDomPoint P3 => _corners[2];
 
     /// <summary>
     /// Gets the fourth corner.
     /// </summary>
     [DomName("p4")]
-    public IDomPoint P4 => _p4;
+    public IDomPoint P4 => _corners[3];
+
+    /// <summary>
+    /// Tells whether a position lies inside the quad or on one of its edges (z and w are
+    /// ignored). The corners may go either way round, and both halves of a quad whose
+    /// edges cross count as inside. A NaN coordinate makes the result false.
+    /// </summary>
+    /// <param name="x">The x coordinate of the position.</param>
+    /// <param name="y">The y coordinate of the position.</param>
+    /// <returns>True if the quad holds the position, otherwise false.</returns>
+    public bool Contains(double x, double y)
+    {
+        var inside = false;
+        var onEdge = false;
+
+        for (var i = 0; i < _corners.Length; i++)
+        {
+            var start = _corners[i];
+            var end = _corners[(i + 1) % _corners.Length];
+
+            // Zero on the line through both corners, otherwise the sign tells the side.
+            var side = (end.X - start.X) * (y - start.Y) - (end.Y - start.Y) * (x - start.X);
+
+            if (double.IsNaN(side))
+            {
+                return false;
+            }
+
+            // On that line, the position is between the corners unless both lie the same way.
+            onEdge |= side == 0.0 && (start.X - x) * (end.X - x) + (start.Y - y) * (end.Y - y) <= 0.0;
+
+            // Every edge crossed by a ray towards larger x switches between outside and inside.
+            inside ^= (start.Y > y) != (end.Y > y) && (side > 0.0) == (end.Y > start.Y);
+        }
+
+        return inside || onEdge;
+    }
 
     /// <summary>
     /// Gets the smallest rectangle holding the x and y of all four corners (z and w are
@@ -91,10 +122,19 @@
     [DomName("getBounds")]
     public DomRect GetBounds()
     {
-        var left = Math.Min(Math.Min(_p1.X, _p2.X), Math.Min(_p3.X, _p4.X));
-        var top = Math.Min(Math.Min(_p1.Y, _p2.Y), Math.Min(_p3.Y, _p4.Y));
-        var right = Math.Max(Math.Max(_p1.X, _p2.X), Math.Max(_p3.X, _p4.X));
-        var bottom = Math.Max(Math.Max(_p1.Y, _p2.Y), Math.Max(_p3.Y, _p4.Y));
+        var left = _corners[0].X;
+        var top = _corners[0].Y;
+        var right = left;
+        var bottom = top;
+
+        foreach (var corner in _corners)
+        {
+            left = Math.Min(left, corner.X);
+            top = Math.Min(top, corner.Y);
+            right = Math.Max(right, corner.X);
+            bottom = Math.Max(bottom, corner.Y);
+        }
+
         return new(left, top, right - left, bottom - top);
     }
 }
